The throw helpers in the test harness fail badly on edge cases. If no umpire is on screen, or more than one is, a test fails with a bare "Sequence contains no matching element" style error. A round asked for more hits than its time allows fails the same way, and a negative hit count quietly plays an empty round. These failures should explain what went wrong.

Today `Umpire` is `Enumerable.Range(0, 5).Single(i => Shown("umpire " + i))`. When exactly one of "umpire 0" to "umpire 4" is found, that works. When none is found, for example because the round is over, `Single` throws an `InvalidOperationException` whose message says only that no element matched. When two are found, it says the sequence has more than one matching element. Neither message mentions umpires or the game clock, so a failing test gives no hint about what the scene looked like. `Hit` and `Round` both read `Umpire`, so they share the problem.

`Round(hits)` clicks Startgame, then for each hit throws at the shown umpire and waits 2.3 seconds, then waits 80. A test probably waits until about 63 seconds after the start before it expects the end. If so, a hit count large enough to outlast the round makes the loop reach `Umpire` with no umpire shown, and the error looks like a harness bug rather than a test asking for too much. A negative count is never rejected. The loop just runs zero times and the test gets an empty round it did not ask for.

I will collect the shown umpire indices once, in a small private property. `Umpire` checks that array. With exactly one entry it returns that entry. With none it throws an `InvalidOperationException` that names the current `Time.time`. With several it throws one that lists the shown indices. The exception type stays `InvalidOperationException`, the same type `Single` threw, so anything relying on that type is unaffected. `Assert.InRange(play.Umpire, 0, 4)` and `Hit` keep working unchanged when one umpire is shown.

In `Round`, a negative `hits` now throws `ArgumentOutOfRangeException` before anything is clicked. Before each throw, the loop checks whether any umpire is still shown. If none is, it reports "The round ended after i of hits hits." I considered checking `Shown("gameover")` instead. However, the gameover screen may still be present when a second round starts from it, so the absence of umpires is the safer signal that play has stopped.

Some examples. `Round(hits: 2)` and `Round(hits: 1)` behave exactly as before. `Round(hits: 0)` still just starts and waits. `Round(hits: -1)` used to play an empty round and now throws naming `hits` and -1. Suppose a round runs out of umpires after 27 throws of a 40-hit request. It used to fail with the generic `Single` message and now says "The round ended after 27 of 40 hits." Reading `Umpire` with nothing shown at time 70 now says "No umpire is shown at time 70". Tests worth adding: `Umpire` before Startgame or after the round has ended, to check the message, and an oversized `Round`, to check the reported count.

@@ -49,7 +49,19 @@
 
     public bool Shown(string name) => GameObject.Find(name) != null;
 
-    public int Umpire => Enumerable.Range(0, 5).Single(i => Shown("umpire " + i));
+    int[] Umpires => Enumerable.Range(0, 5).Where(i => Shown("umpire " + i)).ToArray();
+
+    public int Umpire
+    {
+        get
+        {
+            var shown = Umpires;
+            if (shown.Length == 1) return shown[0];
+            if (shown.Length == 0)
+                throw new InvalidOperationException("No umpire is shown at time " + Time.time.ToString(CultureInfo.InvariantCulture));
+            throw new InvalidOperationException("Several umpires are shown: " + string.Join(", ", shown));
+        }
+    }
 
     /// <summary>A throw at the board of the shown umpire, up to the frame it strikes.</summary>
     public void Hit() => Do("throw " + Umpire, "wait 1");
@@ -57,8 +69,13 @@
     /// <summary>A round with that many hits, played to its end.</summary>
     public void Round(int hits)
     {
+        if (hits < 0) throw new ArgumentOutOfRangeException(nameof(hits), hits, "A round cannot have a negative number of hits.");
         Do("click Startgame");
-        for (int i = 0; i < hits; i++) Do("throw " + Umpire, "wait 2.3");
+        for (int i = 0; i < hits; i++)
+        {
+            if (Umpires.Length == 0) throw new InvalidOperationException($"The round ended after {i} of {hits} hits.");
+            Do("throw " + Umpire, "wait 2.3");
+        }
         Do("wait 80");
     }
 
